The sticker grid sizes its cells from its width and the cell cap alone and never looks at its own height. In a wide, shallow panel the rows spill past the top and bottom, while in a tall, narrow one a few stickers sit in one row of tiny cells with empty space around them. A screen that gives the grid a fixed area should be able to ask for stickers that stay inside that height and are as large as the area allows. Grids that don't ask must look exactly as they do today.

UpdateCellSize picks a row count from the number of stickers, derives a column count from it, and takes the smaller of a width-based size and cellCap. Nothing in that chain knows the height. OnRectTransformDimensionsChange reads rectTransform.rect.width and ignores the other half of the same rect, so even a resize that only changes the height recomputes the same layout.

This goes wrong in two directions. Take 8 stickers, width 200, height 60, a spacingFactor of 0.2 and a cap of 100. The present lines give 2 rows, 4 columns and a cell of 200 * 0.8 / 4 = 40. The vertical gap for two rows is 40 * 0.2 * 1.5 = 12, so the block is 92 high in a rect of 60. The caller can only avoid that by guessing a lower cap, and a cap that suits 8 stickers is wrong for 3 or for 20.

The other direction is waste. With 3 stickers, width 100 and height 300 under the same factor and cap, the count gives 1 row and the cell comes out at 100 * 0.8 / 3, about 26.7. Stacked in one column, the same stickers could be 80 across. Here the row count itself is the limit, so merely shrinking cells to fit the height would solve only half of the problem.

That is why I want the fitting mode to choose the rows as well as bound the size. For a given row count, the cell is the smallest of three values: the width share used today, the cap, and the height share. The height share is the rect's height divided by the height of the block when a cell is 1 high. That unit height is the row count plus the gaps between rows, and the gaps must use the same 1.5 rule for two rows that the real spacing uses. I therefore put that rule in one small VerticalSpacing method and call it from both places.

With a size per row count available, RowsForRect tries every count from 1 up to the number of stickers and keeps the best. It is a plain loop over a handful of divisions on each rebuild or resize. A closed formula would have to deal with the rounding in the column count and the odd two-row gap, and it would be harder to trust than trying the candidates.

The starting point matters. I begin from the row count that the present thresholds give and leave it only for a strictly larger cell. When the rect is roomy, several row counts reach cellCap and tie. With 8 stickers in 1000 by 500 and a cap of 30, one row and two rows both give 30, and the familiar two rows should win. Taking the first best count from 1 upwards would flatten that grid into a single line for no gain.

Run through the new lines, the shallow example keeps 2 rows. One row allows only 20 because of its 8 columns, and three rows allow 60 / 3.4, about 17.6. Two rows allow 60 / 2.3, about 26.1, which makes the block 60 high, gap included. If the height drops to 20, two rows fall to about 8.7 while one row still gives 20, so the grid switches to one row. The narrow example moves to 3 rows with a cell of 80, and its block is 240 plus two gaps of 16, or 272 out of 300.

I make this opt-in through SetFitHeight, a chained setter like SetCellCapAndSpacingFactor. Fitting unconditionally would alter existing screens. One caller hands the grid its object data and then reads GetRows, probably to decide how tall the area should be. If such a grid also fitted itself to its height, the rows would follow the height and the height would follow the rows. The setter's comment has to say that the height must come from elsewhere, and GetRows needs a remark that its answer can change on resize in this mode.

For grids that do not opt in, the arithmetic has to stay identical. CellSizeForRows evaluates the width share and Mathf.Min in the same order as now and skips the height term, and VerticalSpacing keeps the expression size * spacingFactor * 1.5f as it stands, so not even float rounding moves. The setter, like its neighbour, only stores a value. It takes effect at the next rebuild or resize, which suits a call made while the UI is being set up.

The special case for 11 to 14 items needs care. Today it forces 5 columns on the item count alone, which is safe because those counts always mean 3 rows. Once other row counts are tried, forcing 5 columns on 11 items in one row would claim far too much width for each cell. ColumnsForRows therefore applies the special case only when the row count is 3. The default path gets the same 5 as before, and the fitting mode keeps that balance for the three-row candidate.

An empty grid is the next edge. With no stickers the column count is 0, the float division yields infinity for a positive width, and Mathf.Min settles on the cap. I leave that alone and skip the row search when the count is zero, as there is nothing to compare. A rect whose height is still 0 gives a cell of 0 for every candidate, so the row count stays at the starting value until the rect gets a real height and the resize callback runs the layout again.

Row counts that would leave a row empty cannot win either. Five stickers in 4 rows need 2 columns, the same as in 3 rows, but the taller block gives a smaller or equal cell, and the strict comparison rejects it. So GetRows does not report a row that has nothing in it merely because the search passed over it.

Two things still have to be checked outside this code. I treat the values passed to Spacing as final pixels, which the present arithmetic already seems to assume, since it derives them from a scaled size. If Spacing scales them again, the height estimate would be off by that factor. I also ignore any padding on the grid, exactly as the width calculation does, so a padded grid would need its padding subtracted on both axes.

A test should pin the default first: 8 stickers at width 200 with a cap of 30 still give 2 rows, a cell of 30 and gaps of 6 and 9, whatever the height. With fitting on, it should check the 200 by 60 and 100 by 300 cases, the tie at the cap that stays on two rows, and a height-only resize that changes the rows. An 11-sticker grid is worth a case in both modes, because that is where the column rule could drift.

@@ -1,6 +1,7 @@
 /*
  * Lays out a set of stickers in a grid whose row count and square cell size depend on the number
- * of stickers and the grid's width. All grids and rows share one static sticker pool, parked under
+ * of stickers and the grid's width. With SetFitHeight the grid's height counts too, and the rows
+ * are chosen to make the cells large. All grids and rows share one static sticker pool, parked under
  * an inactive object on the UI canvas. ShowStickers rebuilds only when the sticker data has
  * changed, sorting by order before taking stickers from the pool. UpdateCellSize recomputes the
  * layout after each rebuild and each resize.
@@ -19,7 +20,8 @@
 
     private HashSet<Sticker> currentStickers = new HashSet<Sticker>();
     private bool maskable = false;
-    private float width, cellCap, spacingFactor;
+    private bool fitHeight = false;
+    private float width, height, cellCap, spacingFactor;
 
     private List<StickerData> lastStickerData;
     private int rows;
@@ -120,8 +122,21 @@
     }
 
     /// <summary>
+    /// Keeps the stickers inside the grid's height and picks the row count that gives the largest
+    /// cells. The height must come from outside: do not derive it from GetRows, because the rows
+    /// then depend on the height. Takes effect at the next rebuild or resize.
+    /// </summary>
+    public StickerGrid SetFitHeight()
+    {
+        fitHeight = true;
+        return this;
+    }
+
+    /// <summary>
+    /// With SetFitHeight, the rows described here are only the starting point for RowsForRect.
     /// Rows depend on the count: up to 4 items use 1 row, 5 to 10 use 2, 11 to 18 use 3, and more
-    /// use 4. Columns are ceil(count / rows), except that 11 to 14 items use 5. Example: width 200,
+    /// use 4. Columns are ceil(count / rows), except that 11 to 14 items in 3 rows use 5.
+    /// Example: width 200,
     /// spacingFactor 0.2 and 8 items give 2 rows, 4 columns and a cell of 200 * 0.8 / 4 = 40,
     /// capped by cellCap. With a cap of 30, horizontal spacing is 6 and vertical spacing is 9,
     /// since two rows get 1.5 times more.
@@ -150,22 +165,68 @@
             rows = 4;
         }
 
-        var itemWidth = Mathf.CeilToInt((float)itemCount / rows);
-        if (itemCount >= 11 && itemCount < 15)
-        {
-            // specialization for 2 x 4-5 items, better balance
-            itemWidth = 5;
-        }
-        var f = width * (1 - spacingFactor) / itemWidth;
-        var size = Mathf.Min(f, cellCap);
+        if (fitHeight && itemCount > 0)
+        {
+            rows = RowsForRect(itemCount, rows);
+        }
+
+        var size = CellSizeForRows(itemCount, rows);
         var spacing = size * spacingFactor;
-        var verticalSpacing =  rows == 2 ? size * spacingFactor * 1.5f : size * spacingFactor;
+        var verticalSpacing = VerticalSpacing(size, rows);
         
         Spacing(spacing, verticalSpacing);
         CellSizeAlreadyScaled(size, size);
         Contraint(GridLayoutGroup.Constraint.FixedRowCount, rows);
     }
 
+    /// <summary>
+    /// Returns the row count with the largest cells. startRows wins ties, so a grid with enough
+    /// room for capped cells keeps its usual rows.
+    /// </summary>
+    private int RowsForRect(int itemCount, int startRows)
+    {
+        var bestRows = startRows;
+        var bestSize = CellSizeForRows(itemCount, startRows);
+        for (var r = 1; r <= itemCount; r++)
+        {
+            var size = CellSizeForRows(itemCount, r);
+            if (size > bestSize)
+            {
+                bestRows = r;
+                bestSize = size;
+            }
+        }
+        return bestRows;
+    }
+
+    private int ColumnsForRows(int itemCount, int rowCount)
+    {
+        if (rowCount == 3 && itemCount >= 11 && itemCount < 15)
+        {
+            // specialization for 2 x 4-5 items, better balance
+            return 5;
+        }
+        return Mathf.CeilToInt((float)itemCount / rowCount);
+    }
+
+    private float CellSizeForRows(int itemCount, int rowCount)
+    {
+        var f = width * (1 - spacingFactor) / ColumnsForRows(itemCount, rowCount);
+        var size = Mathf.Min(f, cellCap);
+        if (fitHeight)
+        {
+            // Height of all rows and the gaps between them when a cell is 1 high.
+            var unitHeight = rowCount + (rowCount - 1) * VerticalSpacing(1, rowCount);
+            size = Mathf.Min(size, height / unitHeight);
+        }
+        return size;
+    }
+
+    private float VerticalSpacing(float size, int rowCount)
+    {
+        return rowCount == 2 ? size * spacingFactor * 1.5f : size * spacingFactor;
+    }
+
     internal StickerGrid SetMaskable()
     {
         maskable = true;
@@ -175,11 +236,17 @@
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
-        // Width is cached here because UpdateCellSize divides it among the columns.
-        width = rectTransform.rect.width;
+        // Width is cached here because UpdateCellSize divides it among the columns. Height is
+        // divided among the rows, but only with SetFitHeight.
+        var rect = rectTransform.rect;
+        width = rect.width;
+        height = rect.height;
         UpdateCellSize();
     }
 
+    /// <summary>
+    /// The row count of the last layout. With SetFitHeight it can change on every resize.
+    /// </summary>
     internal int GetRows()
     {
         return rows;
